A browsed vehicle's carousel gives a page its photo views, but nothing says which photo is on show. A tap only hands over an image source, so a page cannot tell which photo was tapped, print something like "2 / 5", or know whether an arrow should appear. The vehicle detail should keep the current photo's place, readable and settable by a page, offer a ready counter text, say whether there is a photo before or after, and step either way without leaving the set. A tap should move the place to the tapped photo, and a new photo set should start at the first. Existing tap behaviour must stay.

The carousel side of this class exposes two things today: CarouselImages, a collection of views, and SelectedCarouselImage, an event carrying an ImageSource. Neither says where in the set the user is. The handler ends by invoking the event with this detail as sender and cachedImage.Source as argument, so the only clue a subscriber gets is the source itself.

That is awkward for what a photo carousel usually needs next. To open a larger gallery at the tapped photo, or to print a counter under the picture, a page has to search the views for a matching source or keep its own index. Several view models build this class from vehicle details, for browsing and for trips, so the index probably belongs here once, next to the collection it refers to.

The central piece is a settable CarouselPosition, zero-based, declared with the Reactive attribute from the ReactiveUI.Fody.Helpers family that already supplies ObservableAsProperty. Being settable matters: a carousel control can bind to it both ways, so a swipe writes it and an arrow button moves the control. A read-only value computed here could not follow swipes at all.

Everything else derives from the position and the collection. CarouselCounter is the text, HasPreviousImage and HasNextImage drive the arrows, and all three are observable-as-property values like CarouselImages. ShowPreviousImage and ShowNextImage step by one. I keep one range check, HasImageAt, behind the counter, the two flags and the stepping, so they cannot disagree about where the set ends.

For the tap, I considered changing the event argument to carry an index, or adding a second event. Changing the type would break every present subscriber, and two events for one tap invite handling it twice. Instead the handler sets CarouselPosition before it raises the event. The argument is unchanged, and since the detail is already the sender, a subscriber that wants the index reads it from there.

I find the tapped index by looking the layout up in CarouselImages at tap time rather than capturing a number when the view is built. Capturing would be shorter, but a layout from an earlier set could still receive a tap while the page is swapping views, and its old number would then point into the wrong set. The lookup gives -1 in that case, and I leave the position alone while still raising the event as happens now.

Take a vehicle with five images and a tap on the third. Under the present lines the subscriber receives the third image's source and nothing else. Under the new lines it receives the same source, and by then CarouselPosition is 2, CarouselCounter is "3 / 5", and both flags are true. Calling ShowNextImage twice takes the position to 4 and the counter to "5 / 5" with HasNextImage false; a third call does nothing.

When Images changes, the pipeline rebuilds every view, so an index into the old collection means nothing afterwards. I return to 0 rather than clamp, because the photo at the same index in a new set is not necessarily the same photo. If the user is on the fourth of five and a set of two arrives, clamping would land on the second photo for no reason the user could see; resetting gives "1 / 2".

Order matters inside that reset. I subscribe it before the counter and the flags, so the position should go back to 0 before they take in the new collection, and a text such as "4 / 2" should not appear. The range check covers the rest: for any position without an image the counter is an empty string, never a number beyond the total. That also covers a control that reports -1 while it has no items.

Where the tracking starts is the subtle part. The parameterless constructor gives CarouselImages a helper, and the copy constructor then replaces it through a second ToPropertyEx call. As far as I know, that call subscribes and receives its first value before the new helper is assigned to the property. Tracking set up in the parameterless constructor would probably read the old empty collection at that moment and never hear of the real one. So I start it at the very end of the copy constructor, when CarouselImages already returns the built views.

A blank detail still needs sensible values. Its carousel is a single empty collection that never changes, so there is nothing to track, and I seed the counter with an empty string and both flags with false in the same Observable.Return style. Stepping on a blank detail goes through the range check against zero images and leaves the position at 0.

The two stepping methods do not consult the flags; they check the target index against CarouselImages directly. The flags are pushed through observables, and a caller reacting to another notification might read them a moment early. Asking the collection costs nothing and keeps stepping correct in any such order. Setting CarouselPosition directly is deliberately not restricted, since a bound control has to be free to write what it shows.

For the wording, the counter is only digits and a slash, so it needs no new entry in the localised resources. Pages that do not want it can ignore it, and pages that bind only CarouselImages and the event see the same views and the same argument as before. The comments on the class, the event and the carousel pipeline need to mention the position, because that is where someone will look first.

A test should pin down the start values for a vehicle with several images, the single-image case where the counter is "1 / 1" and both flags are false, and a null Images, which gives an empty counter. It should step past both ends and check that the position holds, replace Images while on a later photo and expect position 0 with the new total, and set the position to -1 and expect an empty counter. For taps, it should check that the position is already updated when the event arrives, and that its argument is still the tapped image's source.

@@ -3,9 +3,11 @@
  * from another BrowseVehicleDetails, then wires ReactiveUI pipelines that recompute Type,
  * TrimName, MainImage and CarouselImages when TransmissionType, Trim or Images change.
  * CarouselImages holds one tappable layout per vehicle image, showing a cached HD gallery image,
- * and a tap raises SelectedCarouselImage with that image's source. The parameterless constructor
- * seeds empty lists, a Submitted inspection and an empty carousel, so a blank detail has no null
- * collections.
+ * and a tap raises SelectedCarouselImage with that image's source. CarouselPosition is the index
+ * of the image on show; CarouselCounter, HasPreviousImage and HasNextImage are derived from it,
+ * a tap moves it to the tapped image, and a new image set takes it back to the first image.
+ * The parameterless constructor seeds empty lists, a Submitted inspection and an empty carousel
+ * with an empty counter, so a blank detail has no null collections.
  */
 using FFImageLoading.Forms;
 using System;
@@ -64,9 +66,40 @@
 
         [ObservableAsProperty]
         public ObservableCollection<View> CarouselImages { get; }
+
+        /// <summary>
+        /// Zero-based index in CarouselImages of the image on show. It is settable so that a
+        /// carousel control can bind to it in both directions.
+        /// </summary>
+        [Reactive]
+        public int CarouselPosition { get; set; }
+
+        /// <summary>
+        /// One-based position and total, such as "2 / 5". Empty when there is no image at
+        /// CarouselPosition.
+        /// </summary>
+        [ObservableAsProperty]
+        public string CarouselCounter { get; }
+
+        /// <summary>
+        /// True when there is an image before the one on show.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasPreviousImage { get; }
+
+        /// <summary>
+        /// True when there is an image after the one on show.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasNextImage { get; }
+
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised with the source of the tapped image. CarouselPosition of the sender already
+        /// points at that image when the event arrives.
+        /// </summary>
         public event EventHandler<ImageSource> SelectedCarouselImage;
 
         #endregion
@@ -83,6 +116,13 @@
             // single empty collection.
             Observable.Return(new ObservableCollection<View>())
                 .ToPropertyEx(this, vm => vm.CarouselImages, new ObservableCollection<View>());
+            // An empty carousel has nothing to count and no neighbours to step to.
+            Observable.Return(string.Empty)
+                .ToPropertyEx(this, vm => vm.CarouselCounter, string.Empty);
+            Observable.Return(false)
+                .ToPropertyEx(this, vm => vm.HasPreviousImage);
+            Observable.Return(false)
+                .ToPropertyEx(this, vm => vm.HasNextImage);
         }
 
 
@@ -161,7 +201,8 @@
                 .Select(images => images?.GetImages().FirstOrDefault()).ToPropertyEx(this, vm => vm.MainImage);
 
             // Rebuilds every carousel view each time Images changes. A null Images gives an empty
-            // collection.
+            // collection. Each rebuild also takes CarouselPosition back to the first image, see
+            // TrackCarouselPosition.
             this.WhenAnyValue(vm => vm.Images)
                 .Select(images => images == null ? new ObservableCollection<View>() : images.GetImages().Select(image =>
                     {
@@ -197,6 +238,11 @@
                             var view = stackLayout.Children.FirstOrDefault();
                             if (!(view is CachedImage cachedImage))
                                 return;
+                            // The index is looked up at tap time. It is -1 for a layout left over
+                            // from an earlier image set, and the position then stays as it is.
+                            var tappedPosition = CarouselImages.IndexOf(stackLayout);
+                            if (tappedPosition >= 0)
+                                CarouselPosition = tappedPosition;
                             // Raised with this detail as sender; the null-conditional call does
                             // nothing when there are no subscribers.
                             SelectedCarouselImage?.Invoke(this, cachedImage.Source);
@@ -206,7 +252,75 @@
                         return stackLayout;
                     }).Cast<View>().ToObservableCollection()
                 ).ToPropertyEx(this, vm => vm.CarouselImages, new ObservableCollection<View>());
-        }
+
+            // Has to come last: only now does CarouselImages return the views built above instead
+            // of the empty collection from the parameterless constructor.
+            TrackCarouselPosition();
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves to the image before the one on show; does nothing on the first image.
+        /// </summary>
+        public void ShowPreviousImage()
+        {
+            MoveCarousel(-1);
+        }
+
+        /// <summary>
+        /// Moves to the image after the one on show; does nothing on the last image.
+        /// </summary>
+        public void ShowNextImage()
+        {
+            MoveCarousel(1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void TrackCarouselPosition()
+        {
+            // An index into the old views means nothing in the new ones. This subscription comes
+            // before the ones below so that the position is reset before they see the new views.
+            this.WhenAnyValue(vm => vm.CarouselImages)
+                .Subscribe(_ => CarouselPosition = 0);
+
+            this.WhenAnyValue(vm => vm.CarouselPosition, vm => vm.CarouselImages,
+                    (position, views) => FormatCarouselCounter(position, views))
+                .ToPropertyEx(this, vm => vm.CarouselCounter, string.Empty);
+
+            this.WhenAnyValue(vm => vm.CarouselPosition, vm => vm.CarouselImages,
+                    (position, views) => HasImageAt(position - 1, views))
+                .ToPropertyEx(this, vm => vm.HasPreviousImage);
+
+            this.WhenAnyValue(vm => vm.CarouselPosition, vm => vm.CarouselImages,
+                    (position, views) => HasImageAt(position + 1, views))
+                .ToPropertyEx(this, vm => vm.HasNextImage);
+        }
+
+        private void MoveCarousel(int offset)
+        {
+            var target = CarouselPosition + offset;
+            if (!HasImageAt(target, CarouselImages))
+                return;
+            CarouselPosition = target;
+        }
+
+        private static bool HasImageAt(int position, ObservableCollection<View> views)
+        {
+            return position >= 0 && position < views.Count;
+        }
+
+        private static string FormatCarouselCounter(int position, ObservableCollection<View> views)
+        {
+            // A bound control may report a position that has no image, for example while it is
+            // empty; no text is better than a wrong one.
+            return HasImageAt(position, views) ? $"{position + 1} / {views.Count}" : string.Empty;
+        }
+
         #endregion
     }
 }
